Closing the waiting window does not fully end it. The thread that ShowForm runs on stays in its dispatcher loop, so every show and close leaves another idle thread behind. Closing the window by Alt+F4 leaves bShow true and the dead window still registered. A press on one Waiting window can also wipe the state of another, and CloseForm cannot close one whose content failed to load. However the window is closed, its thread should end and only its own state be cleared. CloseForm should clear that state before it waits for the close.

ShowForm creates the window, registers it in ms_frmSplash, shows it and then calls Dispatcher.Run. That call returns only when the dispatcher is shut down. CloseSplash clears the three static fields and calls Close, and closing a WPF window does not shut down the dispatcher of its thread. An Application object may do that for a main thread, but nothing does it for a thread started by hand. So the window disappears and the thread stays in its loop with nothing to do.

A simple example shows the cost. A caller that shows and closes the window ten times ends up with ten threads parked in Dispatcher.Run, each with a stack and a dispatcher. They are background threads according to the header comment, so they do not hold the process open, but they pile up for as long as it lives. With the loop ended on close, the same ten rounds leave no waiting thread once the last shutdown has been processed.

The second problem is that cleanup hangs on the route taken. The fields are cleared in CloseSplash, and only CloseForm and the mouse handlers go through it. If the user presses Alt+F4, WPF closes the window without calling it. Afterwards bShow is still true, ms_oThread still holds the thread and ms_frmSplash points at a closed window. ShowWaiting probably declines to start while a thread is recorded, so the next request would show nothing until somebody calls CloseForm.

Both problems have the same natural answer: the window's Closed event, which WPF raises for every route. A handler there can clear the state and request the shutdown. Putting the shutdown in CloseSplash alone would be shorter, but it would miss Alt+F4 and any direct call to Close. Placing code after Dispatcher.Run does not help either, because that line is never reached unless something has already stopped the loop.

Where I attach the handler matters. The constructor is public, so other code may create a Waiting on its own thread, perhaps the main UI thread. A handler attached there would shut down the dispatcher of whoever created the window, which could take the whole interface with it. I therefore attach it in ShowForm, where the thread is known to exist only for this window. A directly created Waiting then still closes without touching its dispatcher.

The shutdown should not cut off work the close itself queues. The Unloaded handler calls GC.Collect, and WPF delivers Unloaded through the dispatcher after the window goes away. An immediate InvokeShutdown from Closed could discard it. BeginInvokeShutdown at Background priority sits below the priority used for loaded and unloaded notifications, so those run first and the loop ends after them. The thread thus ends slightly after the window does, which is harmless.

CloseSplash also clears the fields without asking whose they are. Suppose window A is registered through ShowForm and the user presses a separately created window B. Today B's CloseSplash sets ms_frmSplash to null and bShow to false while A is still on screen, and CloseForm then finds no window to close. With a check that ms_frmSplash is this window, B closes alone, and A stays registered with bShow true. The same check keeps a late close of an old window from wiping a newer one, and it makes clearing twice safe.

I keep the clearing in CloseSplash ahead of Close as well as in the Closed handler. If it happened only in Closed, a request arriving while the window is on its way out would still find it registered and would probably be ignored. Clearing first keeps today's order for a mouse press. The handler then finds the state already released, or already owned by a newer window, and leaves it alone in both cases.

CloseForm has a similar gap. It reads ms_frmSplash under ms_lock, leaves the lock and waits for CloseSplash on the other thread to clear the fields. In between, the old window still looks current. I want CloseForm to take the window and clear all three fields in one locked step. That also absorbs the branch for a window not yet registered, since clearing ms_oThread is exactly what cancels a start in progress. The visible difference is that bShow turns false before the window is gone rather than during its close; the calling thread still waits on Invoke.

The constructor needs attention too. It sets m_delegateClose after InitializeComponent inside the same try, so if loading the content throws, the catch swallows it and the delegate stays null. ShowForm still shows that bare window, and CloseForm skips it because of the null check. Creating the delegate before the try makes such a window closable, and the check in CloseForm then only has to ask whether there is a window at all.

The cancelled start deserves its own shutdown. By the time ShowForm learns that ms_oThread is no longer its thread, it has already built a window, and that gave the thread a dispatcher. Today it simply returns. I have it call InvokeShutdown first, so the dispatcher's own resources are released in an orderly way. That must happen outside ms_lock, because shutdown raises events and I do not want foreign code running while the lock is held. The window is still never shown in this case.

There is one race to think through. CloseForm may have taken the window just as the user presses it. CloseSplash can then run a second time, but the ownership check does nothing and Close on a closed WPF window has no effect. Because the shutdown waits at Background priority, a close already queued by Invoke normally runs before it. If the dispatcher has already finished, there is no window left to close, so nothing is lost.

A test should run on an STA-capable setup and pin down the outcomes. After ShowWaiting and CloseForm, the thread that owned SplashForm should end within a reasonable wait. After calling Close directly on the registered window through its dispatcher, bShow should be false, SplashForm null, and a new ShowWaiting should produce a different window. Closing a separately created Waiting should leave bShow true for the registered one and the creator's dispatcher running. Calling CloseForm straight after ShowWaiting should end with no window, whichever thread gets there first.

@@ -1,9 +1,10 @@
 /*
  * Shows a waiting window on its own background STA thread with its own dispatcher loop, so it
  * keeps drawing while the caller is busy. ShowWaiting starts that thread, ShowForm creates and
- * registers the window on it, and CloseForm or a mouse press runs CloseSplash, which clears the
- * shared static state and closes. Every write to the thread, window and bShow fields happens under
- * ms_lock.
+ * registers the window on it, and CloseForm or a mouse press runs CloseSplash to close it.
+ * However the window is closed, Splash_Closed releases the shared static state if the window still
+ * owns it and shuts down the dispatcher loop, so the thread ends with its window. Every write to
+ * the thread, window and bShow fields happens under ms_lock.
  */
 using System;
 using System.Threading;
@@ -21,10 +22,12 @@
         private DelegateCloseScreen m_delegateClose;
         public Waiting()
         {
+            // Set before the content loads, so CloseForm can close the window even if loading
+            // fails.
+            m_delegateClose = new DelegateCloseScreen(CloseSplash);
             try
             {
                 InitializeComponent();
-                m_delegateClose = new DelegateCloseScreen(CloseSplash);
             }
             catch
             {
@@ -57,13 +60,24 @@
         private static void ShowForm()
         {
             Waiting frm = new Waiting();
+            bool bCancelled;
             lock (ms_lock)
             {
                 // If CloseForm cleared ms_oThread before this window registered, this thread
                 // returns without ever showing it.
-                if (ms_oThread != Thread.CurrentThread) return;
-                ms_frmSplash = frm;
+                bCancelled = ms_oThread != Thread.CurrentThread;
+                if (!bCancelled) ms_frmSplash = frm;
             }
+            if (bCancelled)
+            {
+                // Creating the window gave this thread a dispatcher. No loop will run on it, so
+                // it is shut down here, outside ms_lock.
+                frm.Dispatcher.InvokeShutdown();
+                return;
+            }
+            // Attached here and not in the constructor: the handler shuts down the dispatcher,
+            // which for a Waiting created elsewhere belongs to its creator.
+            frm.Closed += new EventHandler(Splash_Closed);
             frm.Show();
             System.Windows.Threading.Dispatcher.Run();
         }
@@ -76,16 +90,12 @@
                 lock (ms_lock)
                 {
                     frm = ms_frmSplash;
-                    // No window registered yet: clearing ms_oThread cancels a start still in
-                    // progress, because ShowForm then finds it is no longer the current thread.
-                    if (frm == null)
-                    {
-                        ms_oThread = null;
-                        bShow = false;
-                        return;
-                    }
+                    // Clearing the state here lets a following ShowWaiting start a new window at
+                    // once. With no window registered yet it cancels a start still in progress,
+                    // because ShowForm then finds it is no longer the current thread.
+                    ClearSplash();
                 }
-                if (frm.m_delegateClose != null)
+                if (frm != null)
                 {
                     // Invoke runs CloseSplash synchronously on the window's own thread, where the
                     // window must be closed.
@@ -97,20 +107,43 @@
             }
         }
 
-        private void CloseSplash()
+        // The caller must hold ms_lock.
+        private static void ClearSplash()
+        {
+            ms_oThread = null;
+            ms_frmSplash = null;
+            bShow = false;
+        }
+
+        private void ReleaseSplash()
         {
             lock (ms_lock)
             {
-                ms_oThread = null;
-                ms_frmSplash = null;
-                bShow = false;
+                // Only the registered window may clear the state, so closing another or an older
+                // window leaves the current one alone.
+                if (ms_frmSplash == this) ClearSplash();
             }
+        }
+
+        private void CloseSplash()
+        {
+            // Released before closing, so a ShowWaiting during the close starts a new window.
+            ReleaseSplash();
             Close();
         }
 
         private void frmWaiting_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             CloseSplash();
+        }
+
+        private static void Splash_Closed(object sender, EventArgs e)
+        {
+            Waiting frm = (Waiting)sender;
+            // Alt+F4 or a direct Close gets here without passing through CloseSplash.
+            frm.ReleaseSplash();
+            // Background priority lets the Unloaded handler run before the loop and thread end.
+            frm.Dispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Background);
         }
 
         private void waiting_Unloaded(object sender, RoutedEventArgs e)
